Clearing saved progress on the menu's main panel happens on a single click, and so does quitting. The two link buttons send the player straight out to the browser. A stray tap, which is easy on a phone, can wipe progress or drop the player out of the game. These four buttons should ask first, in a small window that replaces the main panel. Only an explicit yes should go ahead. Either answer should bring the main panel back as it was. The window should also draw over any other window open on the canvas, such as the achievements list.

The menu scene builder wires each main-panel button it gives a handler directly to its action. The "Clear" button is built with `menu.ClearData` as its handler and "Quit" with `menu.Quit`. Further down, "GamePage" and "FreeGames" are wired to `urls.OpenGameURL` and `urls.OpenFreeGamesURL`. So one press of Clear calls ClearData immediately, one press of Quit quits, and one press of either link leaves the game for the browser. Nothing stands between the tap and the action. For Clear this is the worst case, because the progress it deletes cannot be brought back from inside the menu.

What I want is a question window for each of these four buttons. Pressing the button hides the main panel and shows the question. "Yes" runs the action and "No" does nothing. Both answers close the question and show the main panel again. The same pattern the scene already uses for the levels panel fits here. There, the Play handler sets `main` inactive and `levels` active, and LevelsBack does the reverse. Hiding `main` while a question is open also means no other main-panel button can be pressed underneath it, so only one question can ever be open at a time. Every opener lives on `main`.

I build the windows with the same helpers the rest of the scene uses. Each window is `Build.Hidden(Build.Ui(name, canvas))`, so it starts hidden under the canvas like the levels panel and the achievements window. Inside it go a title and a question made with `Build.Text`, plus two buttons made with `Build.Button` and a lambda, the form already used for Play and LevelsBack. Each button gets a "Label" text child carrying its caption. The captions are per question rather than a fixed Yes/No: "Delete"/"Keep" for clearing, "Quit"/"Stay" for quitting, "Open"/"Cancel" for the links. The button objects themselves are still named "Yes" and "No", so anything that looks them up by name finds the same structure in every window.

Since four windows share this shape, I put it in one static method that returns the hidden window. I put the open and close steps in two small methods beside it. I considered writing the dialogs inline in Make, the way the LevelsBack lambda is inline. With four copies of a text-plus-two-buttons block, that would bury the panel layout in repetition. I also considered one shared window whose texts are swapped on open. That needs the texts kept around and rewritten per click, and the yes action swapped too. Four fixed windows built once are simpler and match how the scene builds everything else once, up front.

The action parameter is a `System.Action`. The method groups passed in, `menu.ClearData`, `menu.Quit`, `urls.OpenGameURL` and `urls.OpenFreeGamesURL`, all already serve as parameterless button handlers, so they convert to it. Inside the window, the yes button's handler is a lambda that closes the window and then calls the action. That lambda converts to whatever delegate `Build.Button` expects, exactly as the existing lambdas do. So I do not need to know that delegate type, and I do not need a new `using`. I write `System.Action` in full rather than importing `System`. That keeps `Object` and `Random` from becoming ambiguous against UnityEngine's types if they are used here later.

Ordering inside the yes handler matters. I close the window and re-show `main` before calling the action. If ClearData reloads or rebuilds the menu, it starts from a normal state rather than one with the main panel hidden. If Quit does not actually exit, as in the editor, the player is back on the main panel rather than stuck on an empty canvas. If the action throws, the menu has already been restored.

Sibling order needs care. The Clear and Quit windows are created where the Clear and Quit buttons were, before the achievements window is created under the same canvas. So, by creation order, they would sit below it. If the achievements list is open and the player presses Clear, the question could be drawn underneath the list. To avoid that, the open step calls `dialog.transform.SetAsLastSibling()` before activating the window. That is a plain UnityEngine Transform call, and it moves the window to the end of the canvas at the moment it opens, whatever was created after it. The link windows are created last anyway, but they go through the same open step so the behaviour does not depend on creation order.

I deliberately leave the main panel's own children where they are. The Clear, Quit, GamePage and FreeGames buttons are still created at the same points, with the same names, under `main`. The only new objects are the four windows, which are children of the canvas, not of `main`. So the order of Play, FreePlay, Clear, Quit, Achievements, the social buttons, GamePage and FreeGames on the main panel is unchanged. The canvas gains four new hidden children: ClearConfirm and QuitConfirm between LevelsPanel and AchievementsWindow, and GamePageConfirm and FreeGamesConfirm after it.

Take pressing Clear as a first example. Today that calls `menu.ClearData` once, straight away, and `main` stays active. With the new lines, the press calls ClearData zero times. It sets `main` inactive, moves ClearConfirm to the last canvas position and activates it. Pressing its "No" button then deactivates ClearConfirm, reactivates `main` and still calls ClearData zero times. Pressing "Yes" instead ends with the same visibility and ClearData called exactly once.

A second example is pressing GamePage while the achievements window is open. Today that opens the game URL at once. With the new lines it hides `main` and shows GamePageConfirm above the achievements window. The URL opens only after "Open", and the achievements window stays in whatever state it was, since the question never touches it.

Some things stay as they are. FreePlay and Play remain one-press actions. Starting a level loses nothing, and Play only switches panels. The social buttons on the main panel keep having no handlers attached here, because whatever wires them lives elsewhere. The shared objects from Common, including the ad canvas, are outside this work. GameScene calls Common too, and nothing in Common changes. The file's opening comment lists what the menu scene holds, so I add the confirmation questions to it. The new comments at the call sites say why these four buttons ask.

Tests should pin down the following. Each of the four windows exists under the canvas and starts inactive. Pressing Clear does not call ClearData but hides `main` and shows ClearConfirm. Its No button restores `main` without calling anything. Its Yes button restores `main` and calls ClearData exactly once. The same holds for Quit and the two links with their actions. After opening, the window is the last child of the canvas. The main panel's children keep their names and order.

@@ -1,4 +1,5 @@
-// The "menu" scene: level select, achievements list, links, ads; plus the objects both scenes share.
+// The "menu" scene: level select, achievements list, links, ads, confirmation questions; plus the
+// objects both scenes share.
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -56,8 +57,15 @@
             });
             // Loads level 0, the index where the game scene's Tasks puts the free play task.
             Build.Button("FreePlay", main, () => menu.LoadLevel(0));
-            Build.Button("Clear", main, menu.ClearData);
-            Build.Button("Quit", main, menu.Quit);
+            // Clearing progress and quitting cannot be undone, so each button opens a question
+            // in place of the main panel, and the action runs only when the player agrees.
+            GameObject clear = Confirm("ClearConfirm", canvas, main, "Clear progress",
+                "Delete all saved progress? This cannot be undone.", "Delete", "Keep",
+                menu.ClearData);
+            Build.Button("Clear", main, () => Ask(clear, main));
+            GameObject quit = Confirm("QuitConfirm", canvas, main, "Quit",
+                "Quit the game?", "Quit", "Stay", menu.Quit);
+            Build.Button("Quit", main, () => Ask(quit, main));
 
             var list = Build.Add<MenuAchievements>("MenuAchievements");
             // The open button is on the main panel, and the achievements window starts hidden
@@ -79,8 +87,51 @@
             var urls = Build.Add<URLsManager>("URLsManager");
             urls.gameURL = "http://studio-two.example/games/panda-family";
             urls.freeGamesURL = "http://studio-two.example/games/";
-            Build.Button("GamePage", main, urls.OpenGameURL);
-            Build.Button("FreeGames", main, urls.OpenFreeGamesURL);
+            // Both links leave the game for the browser, so they ask before opening.
+            GameObject page = Confirm("GamePageConfirm", canvas, main, "Game page",
+                "Open the game page in the browser?", "Open", "Cancel", urls.OpenGameURL);
+            Build.Button("GamePage", main, () => Ask(page, main));
+            GameObject games = Confirm("FreeGamesConfirm", canvas, main, "Free games",
+                "Open the list of free games in the browser?", "Open", "Cancel",
+                urls.OpenFreeGamesURL);
+            Build.Button("FreeGames", main, () => Ask(games, main));
+        }
+
+        // A hidden question window under the canvas, with a title, the question and two buttons
+        // named Yes and No whose Label texts carry the given captions. Either answer closes the
+        // window and shows the main panel again; only Yes runs the action, and it runs last, once
+        // the menu is back in place.
+        static GameObject Confirm(string name, Transform canvas, GameObject main, string title,
+            string question, string yesCaption, string noCaption, System.Action onYes)
+        {
+            GameObject dialog = Build.Hidden(Build.Ui(name, canvas));
+            Build.Text("Title", dialog, title);
+            Build.Text("Question", dialog, question);
+            Button yes = Build.Button("Yes", dialog, () =>
+            {
+                Close(dialog, main);
+                onYes();
+            });
+            Build.Text("Label", yes.gameObject, yesCaption);
+            Button no = Build.Button("No", dialog, () => Close(dialog, main));
+            Build.Text("Label", no.gameObject, noCaption);
+            return dialog;
+        }
+
+        // Opens a question in place of the main panel. The window is moved to the end of the
+        // canvas first, so it draws over any other window that is open, such as the achievements
+        // list, whatever order the windows were created in.
+        static void Ask(GameObject dialog, GameObject main)
+        {
+            main.SetActive(false);
+            dialog.transform.SetAsLastSibling();
+            dialog.SetActive(true);
+        }
+
+        static void Close(GameObject dialog, GameObject main)
+        {
+            dialog.SetActive(false);
+            main.SetActive(true);
         }
 
         static GameObject AchievementEntry()
